Cashiers pick kinds of a food by marking them selected and typing a number for each, but nothing bindable says how many kinds are picked or what they cost. Price and number are text, and a kind's change never reaches its food or the food list, so every screen has to parse and add up by itself.

Each kind should offer its own amount. Each food, and the whole list, should offer a picked count and amount that stay current as kinds, foods or lists change. Unreadable text must give no amount rather than a low one; nothing picked gives zero. Existing members keep working.

The kind holder already carries everything a running total needs: a Price, a CurrentNumber and an IsSelected flag. What it lacks is any way out. Each setter stores its value and raises its own name, and the story ends there. The food that owns the kind hears nothing, and neither does the response that owns the food. A screen that wants to show the cost of the current choice has to walk the list, parse two strings per kind and guess when to do it again.

I take Price times CurrentNumber as the amount. Number sits beside CurrentNumber, and the existing comment says the two are independent. CurrentNumber is probably the quantity being ordered, given its name and the IsSelected flag that follows it, while Number probably describes the kind itself. That reading deserves a check with whoever fills these values, and I extend the comment there so that the choice is plain to the next reader.

Parsing needs a firm rule. The file describes amounts as text such as "12.50", so I read with the invariant culture and allow only a sign, a decimal point and surrounding white space. Group separators stay out on purpose: if they were allowed, "12,50" would quietly read as 1250. Under my rule it does not read at all, which is the safer outcome on a till.

That leads to what an unreadable text should produce. Treating it as zero is tempting, because the total then always has a value, but the total would be too low with no sign of it. I make the amount nullable instead. A kind with a blank CurrentNumber has no amount, and if that kind is selected, the food and the list have none either. When nothing is selected the sum is a genuine zero, so the two cases remain distinct.

Take a food with two kinds, one with Price "12.50" and CurrentNumber "2", the other with Price "3" and CurrentNumber "1". Today, setting IsSelected to true on both raises "IsSelected" twice, once on each kind, and nothing else. With the new members the first selection makes the food report one picked kind and 25.00, and the second makes it report two and 28.00. The response gives the same figures if no other food has a selection.

Now change the second kind's CurrentNumber to "". Today that raises "CurrentNumber" and leaves every consumer to discover the problem. Afterwards the kind raises "CurrentNumber" and then "Amount", its amount is null, and the food still counts two picked kinds but offers no sum. Deselecting that kind brings the sum back to 25.00, because only selected kinds take part.

For the path from kind to food I use an internal event on the kind rather than a back reference to its owner. A back reference would need setting wherever a kind is placed in a food, and it breaks if one kind instance ever sits in two foods. An event serves any number of listeners, and keeping it internal means the public surface grows only by the values a screen binds to. The food passes its own change on to the response in the same way.

The awkward part is that CGoodsKindList is a plain List, which says nothing when a kind is added. Changing its type to an observable collection would be cleaner, but it would break any code that assigns a List to it, so the type stays. The food subscribes to its kinds when the list is assigned, and the summary reads the live list each time it is asked. A kind added in place is therefore counted correctly on the next read, but it announces nothing until the list is assigned again. Assigning the same instance is enough, since the setter never compares values, and I record this in the comment.

Because the list can be altered in place, the food cannot rely on it to know whom to unsubscribe from. It keeps its own record of the kinds it follows and releases exactly those when a new list arrives. Without that record, a kind removed by hand and then dropped with its list would keep a live subscription to a food it no longer belongs to.

FoodList is different, because it is an ObservableCollection and does report changes. The obvious hook is CollectionChanged, but it has a catch: the collection throws when it is modified during a CollectionChanged notification if more than one handler is attached. A lone handler that edits the collection works today, and my subscription would turn it into a failure. The collection also raises PropertyChanged for "Item[]" on every insert, removal, replacement, move and clear, with no such restriction, so I listen there.

On each such change the response releases all the foods it follows and follows the present ones afresh. Tracking only the affected items would do less work, but it needs a second path for a clear, where the removed items are not supplied. The response is paged through Pages, so the list is probably short, and a single path that is always right is worth more than the saving.

Existing behaviour needs care around the setters. The order screen tests RespondGetFoodListDTOViewModel.FoodList for null and for a Count other than 1, then reads CGood from the first entry; none of that is affected. Null is still accepted for both lists and simply summarises as nothing picked. Each setter still raises its own name first, with the new names following. I complete the subscriptions before raising "FoodList" or "CGoodsKindList", so a consumer that selects a kind while handling that notification is already heard.

The new values have no setters, so an object mapper that fills these holders should probably have nothing extra to write. What I do want checked is that mapping a food assigns CGoodsKindList through its setter, since that is where following begins. If it only added to the existing list, the figures would be right when read, but no changes would be announced.

Tests should pin the 25.00, 28.00 and missing-amount sequence on both the food and the response, and also that "12,50" yields no amount. They should replace a kind list and a food list and confirm that the old kinds no longer cause notifications, then clear FoodList and expect a count and a sum of zero. One more case matters: a single CollectionChanged handler that edits FoodList from inside the notification must still succeed. Finally, a list holding a null entry should be summarised without an exception.

@@ -4,11 +4,16 @@
  * pairs one FoodCGoodDTOViewModel with a List of FoodCGoodsKindDTOViewModel entries;
  * KindDTOViewModel stands alone. Every setter stores the value and then calls
  * RaisePropertyChangedEvent with the property's name, whether or not the value changed.
+ * The read-only SelectedKindCount and SelectedAmount on a food and on the response summarise the
+ * kinds marked IsSelected; changes travel up from kind to food to response through internal events.
  * Constructors set ViewTag through its property but create nested objects and collections through
  * backing fields, so a new object has no null child, and only the ViewTag call runs while it is
  * built.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
@@ -132,11 +137,11 @@
         public string SubCode{ get{ return subcode;}set{ subcode = value; RaisePropertyChangedEvent("SubCode") ; } }
 	
         private string price;
-        public string Price{ get{ return price;}set{ price = value; RaisePropertyChangedEvent("Price") ; } }
+        public string Price{ get{ return price;}set{ price = value; RaisePropertyChangedEvent("Price") ; OnAmountChanged(); } }
 	
         /// <summary>
         /// Number and CurrentNumber are separate strings, and setting one does not update the
-        /// other.
+        /// other. Amount is worked out from CurrentNumber; Number plays no part in it.
         /// </summary>
         private string number;
         public string Number{ get{ return number;}set{ number = value; RaisePropertyChangedEvent("Number") ; } }
@@ -148,9 +153,48 @@
         public string GoodsId{ get{ return goodsid;}set{ goodsid = value; RaisePropertyChangedEvent("GoodsId") ; } }
 	
         private string currentnumber;
-        public string CurrentNumber{ get{ return currentnumber;}set{ currentnumber = value; RaisePropertyChangedEvent("CurrentNumber") ; } }
+        public string CurrentNumber{ get{ return currentnumber;}set{ currentnumber = value; RaisePropertyChangedEvent("CurrentNumber") ; OnAmountChanged(); } }
        private bool isselected;
-       public bool IsSelected { get { return isselected; } set { isselected = value; RaisePropertyChangedEvent("IsSelected"); } }
+       public bool IsSelected { get { return isselected; } set { isselected = value; RaisePropertyChangedEvent("IsSelected"); OnSelectionChanged(); } }
+
+       /// <summary>
+       /// Price times CurrentNumber, or null while either text does not read as a plain number
+       /// with a dot as its decimal mark.
+       /// </summary>
+       public decimal? Amount
+       {
+           get
+           {
+               decimal unitprice, count;
+               if (TryReadNumber(price, out unitprice) && TryReadNumber(currentnumber, out count)) return unitprice * count;
+               return null;
+           }
+       }
+
+       /// <summary>
+       /// Raised after any change that can alter the selection summary of the owning food.
+       /// </summary>
+       internal event EventHandler SelectionChanged;
+
+       private void OnAmountChanged()
+       {
+           RaisePropertyChangedEvent("Amount");
+           OnSelectionChanged();
+       }
+
+       private void OnSelectionChanged()
+       {
+           EventHandler handler = SelectionChanged;
+           if (handler != null) handler(this, EventArgs.Empty);
+       }
+
+       private static bool TryReadNumber(string text, out decimal number)
+       {
+           // Group separators are refused, so "12,50" is unreadable instead of becoming 1250.
+           const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+               | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+           return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+       }
     }
 
     public class FoodDTOViewModel:NotifyObject
@@ -165,6 +209,7 @@
             // during construction, yet both are non-null on a new object.
             this.cgood = new FoodCGoodDTOViewModel();
             this.cgoodskindlist = new List<FoodCGoodsKindDTOViewModel>();
+            this.followedkinds = new List<FoodCGoodsKindDTOViewModel>();
         }
 		
         /// <summary>
@@ -181,9 +226,75 @@
         /// <summary>
         /// CGoodsKindList is a plain List, which raises no collection-change events when kinds are
         /// added or removed; only assigning a whole new list through the setter calls
-        /// RaisePropertyChangedEvent.
-        /// </summary>
-        public List<FoodCGoodsKindDTOViewModel> CGoodsKindList{ get{ return cgoodskindlist;}set{ cgoodskindlist = value; RaisePropertyChangedEvent("CGoodsKindList") ; } }
+        /// RaisePropertyChangedEvent. A kind added in place is counted by the summaries below when
+        /// they are read, but its changes are announced only once the list is assigned again;
+        /// assigning the same instance is enough.
+        /// </summary>
+        public List<FoodCGoodsKindDTOViewModel> CGoodsKindList
+        {
+            get { return cgoodskindlist; }
+            set
+            {
+                cgoodskindlist = value;
+                FollowKinds();
+                RaisePropertyChangedEvent("CGoodsKindList");
+                OnKindSelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // The kinds subscribed to, kept apart because CGoodsKindList can be altered in place.
+        private List<FoodCGoodsKindDTOViewModel> followedkinds;
+
+        internal event EventHandler KindSelectionChanged;
+
+        public int SelectedKindCount { get { return GetSelectedKinds().Count; } }
+
+        /// <summary>
+        /// Sum of Amount over the selected kinds: 0 when none is selected, null when any selected
+        /// kind has no readable amount.
+        /// </summary>
+        public decimal? SelectedAmount
+        {
+            get
+            {
+                decimal? sum = 0;
+                // Adding a null amount makes the whole sum null.
+                foreach (var kind in GetSelectedKinds()) sum += kind.Amount;
+                return sum;
+            }
+        }
+
+        private List<FoodCGoodsKindDTOViewModel> GetSelectedKinds()
+        {
+            var selected = new List<FoodCGoodsKindDTOViewModel>();
+            if (cgoodskindlist == null) return selected;
+            foreach (var kind in cgoodskindlist)
+            {
+                if (kind != null && kind.IsSelected) selected.Add(kind);
+            }
+            return selected;
+        }
+
+        private void FollowKinds()
+        {
+            foreach (var kind in followedkinds) kind.SelectionChanged -= OnKindSelectionChanged;
+            followedkinds.Clear();
+            if (cgoodskindlist == null) return;
+            foreach (var kind in cgoodskindlist)
+            {
+                if (kind == null) continue;
+                kind.SelectionChanged += OnKindSelectionChanged;
+                followedkinds.Add(kind);
+            }
+        }
+
+        private void OnKindSelectionChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChangedEvent("SelectedKindCount");
+            RaisePropertyChangedEvent("SelectedAmount");
+            EventHandler handler = KindSelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 
     public class RespondGetFoodListDTOViewModel:NotifyObject
@@ -197,13 +308,83 @@
             // CollectionChanged without going through the setter; assigning a new collection
             // replaces the instance and calls RaisePropertyChangedEvent("FoodList") instead.
             this.foodlist = new System.Collections.ObjectModel.ObservableCollection<FoodDTOViewModel>();
+            this.followedfoods = new List<FoodDTOViewModel>();
+            // The list is followed through PropertyChanged because a second CollectionChanged
+            // handler would stop any other handler from editing the collection while it is notified.
+            ((INotifyPropertyChanged)this.foodlist).PropertyChanged += OnFoodListPropertyChanged;
             // Pages starts as a new PagingDTOViewModel, so a freshly built response never holds a
             // null paging object.
             this.pages = new PagingDTOViewModel();
         }
 
         private System.Collections.ObjectModel.ObservableCollection<FoodDTOViewModel> foodlist;
-        public System.Collections.ObjectModel.ObservableCollection<FoodDTOViewModel> FoodList { get { return foodlist; } set { foodlist = value; RaisePropertyChangedEvent("FoodList"); } }
+        public System.Collections.ObjectModel.ObservableCollection<FoodDTOViewModel> FoodList
+        {
+            get { return foodlist; }
+            set
+            {
+                if (foodlist != null) ((INotifyPropertyChanged)foodlist).PropertyChanged -= OnFoodListPropertyChanged;
+                foodlist = value;
+                if (foodlist != null) ((INotifyPropertyChanged)foodlist).PropertyChanged += OnFoodListPropertyChanged;
+                FollowFoods();
+                RaisePropertyChangedEvent("FoodList");
+                OnKindSelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // The foods subscribed to, so that all of them can be released after a Clear.
+        private List<FoodDTOViewModel> followedfoods;
+
+        public int SelectedKindCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var food in followedfoods) count += food.SelectedKindCount;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of SelectedAmount over all foods, null when any food has no readable sum.
+        /// </summary>
+        public decimal? SelectedAmount
+        {
+            get
+            {
+                decimal? sum = 0;
+                foreach (var food in followedfoods) sum += food.SelectedAmount;
+                return sum;
+            }
+        }
+
+        private void FollowFoods()
+        {
+            foreach (var food in followedfoods) food.KindSelectionChanged -= OnKindSelectionChanged;
+            followedfoods.Clear();
+            if (foodlist == null) return;
+            foreach (var food in foodlist)
+            {
+                if (food == null) continue;
+                food.KindSelectionChanged += OnKindSelectionChanged;
+                followedfoods.Add(food);
+            }
+        }
+
+        private void OnFoodListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // "Item[]" is raised once for every kind of change; "Count" only for some of them.
+            if (e.PropertyName != "Item[]") return;
+            FollowFoods();
+            OnKindSelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void OnKindSelectionChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChangedEvent("SelectedKindCount");
+            RaisePropertyChangedEvent("SelectedAmount");
+        }
+
         private PagingDTOViewModel pages;
         public PagingDTOViewModel Pages { get { return pages; } set { pages = value; RaisePropertyChangedEvent("Pages"); } }
     }
